The skill menu does not show clearly who can use skills. Only unconscious members are greyed in the list, so a member held by a status ailment looks ready until the cursor reaches them. The menu also always opens on the first member, even one who can do nothing. In battle the tooltip still offers "Support skills" although every skill is listed.

Grey every member who cannot use skills, open on the first who can (the first member if nobody can), and word the battle tooltip correctly. Ailing members' skills must stay readable, and refreshing must keep the cursor.

The menu has three kinds of party member to deal with, but the present lines only treat them as three in the tooltip. `InitHelpToolTip` separates a conscious member who can act, a conscious member who cannot, and an unconscious one. The list built in `Init` knows only two: `c.currentHP <= 0` gets the "^C979797FF" prefix, and everyone else gets a plain name. So a member with HP left and `canAct` false looks exactly like a healthy one in the list, and the player learns the truth only from the tooltip after moving onto them.

The opening cursor ignores the question altogether. `Init` ends with `MenuIndex = 0`, whatever state the first member is in. If that member is unconscious, `SelectMenu` closes the popup, so the menu greets the player with no skills and an "is unconscious." message while a perfectly able member may sit one row below.

The third weakness is the wording for a member who is able. The tooltip always says "Support skills.", yet the battle branch of `SelectMenu` hands the popup `characterToView.skills`, the character's skill collection as it stands. Calling that Support skills is misleading in battle. Outside battle the word probably fits the narrower list that is offered there, so I keep that sentence exactly as it is.

The first two come from the same cause: each place asks its own version of "can this member use skills?" or does not ask at all, and only one asks it fully. I therefore want the answer decided once, as a small nested enum with `Ready`, `Disabled` and `Unconscious`, returned by `GetAvailability`. The list, the opening cursor, the popup decision and the tooltip then all read the same answer. Adding `|| !c.canAct` to the list condition alone would fix the colour, but the opening cursor would then need yet another copy of the test.

The order of the checks inside `GetAvailability` matters. HP comes first, with zero and negative values both counting as unconscious, and `canAct` is consulted only when HP is above zero. That matches the present tooltip, where a member at zero HP is reported as unconscious regardless of `canAct`. It also means `Ready` is the same condition `MenuController` tests, `currentHP > 0` together with `canAct`, before it acts on the chosen character, so a name in normal colour is one that passes that test.

For the list I reuse the existing grey prefix for disabled members and do not introduce a second colour. Grey then simply means "cannot use skills now", and the tooltip still explains which reason applies. It is also the safer choice: the prefixed name later goes through `WSGUtility.RemoveInlineInitial`, and that prefix is already in use with it, whereas I would have to check how a different code is treated. Any handler that reads the text of a pressed button will now meet the prefix on disabled members too; since unconscious members already carry it, that is probably handled, but it is worth checking.

I considered moving unavailable members to the bottom of the list, which would also put an able member first. I reject that because `SelectMenu` uses the button index directly as an index into `activePartyMembers`, and other code may well rely on the same correspondence. Moving the cursor and leaving the rows where they are gives the benefit without disturbing that. `FindOpeningIndex` walks the party in order and returns the first `Ready` index, falling back to 0 when nobody qualifies, so a party with no able member opens just as it does today.

Take a party of three: Ann with 0 HP, Bob with 40 HP and `canAct` false, and Cy with 55 HP and `canAct` true. Under the present lines only Ann is grey, the menu opens at index 0 on Ann, the popup is closed and the tooltip reads "Ann is unconscious." Under the new lines Ann and Bob are both grey and the menu opens at index 2 on Cy with the popup showing. The tooltip reads "Use Cy's Support skills." outside battle and "Use Cy's skills." during one.

If the player then moves to Bob, the popup still opens in both versions. I deliberately compare against `Unconscious` in `SelectMenu`, not against "anything but `Ready`", because reading an ailing member's skills is harmless and closing the popup would take something away. The caller's own `canAct` check is what stands between that and using them. Bob's tooltip stays "Bob's skills are disabled due to status ailment effect."

`Refresh` needs thought because it goes through `Init`. `MenuController` calls it on coming back to this menu outside battle, and the player expects the cursor to be where it was. It saves `MenuIndex` before `Init` and writes it back afterwards, so whichever member `Init` picks is only a passing selection. With the cursor at 1 on Bob, `Init` moves it to 2 and `Refresh` returns it to 1. The code can stay; only its comment, which says `Init` resets the index to 0, becomes false and has to describe the new behaviour. I keep the cursor even when that member has become unavailable in the meantime, since jumping away on a refresh would be confusing.

The helpers are protected, as `characterToView` is, because `Init` is virtual and a derived menu may want the same answers. The tooltip keeps taking its name from `textButtonNames[menuIndex]`, so a derived menu that fills the list differently still gets the names it stored. I also fold the name lookup into one local, since all three messages need it.

A test should pin down the list text and the opening index for a mixed party such as the one above, for a party whose first member is able, and for one where nobody is, which must open at 0. It should check that a member with zero HP and `canAct` false counts as unconscious, that a disabled member still gets a popup, and that `Refresh` returns to the saved index. The able member's tooltip needs checking both in and out of battle, as that is the only message whose wording depends on `isBattling`.

@@ -1,13 +1,23 @@
 /*
  * Lists the active party members by name so one can be chosen, then opens a skills popup for that
  * character to the menu's right. Selecting an index sets characterToView, which both the character
- * accessor and the tooltips read, so tooltips depend on a selection having been made. Unconscious
- * members are listed with an inline prefix, get no popup, and have a tooltip saying they are
- * unconscious.
+ * accessor and the tooltips read, so tooltips depend on a selection having been made. Members who
+ * cannot use skills are listed with an inline prefix and have a tooltip giving the reason; only
+ * unconscious ones get no popup. The menu opens on the first member who can use skills.
  */
 using UnityEngine;
 
 public class SkillMenu : Menu {
+
+    /// <summary>
+    /// Whether a party member can use skills right now, and if not, why.
+    /// </summary>
+    protected enum SkillAvailability {
+        Ready,
+        // Conscious, but kept from acting by a status ailment. The skills can still be viewed.
+        Disabled,
+        Unconscious
+    }
 
     /// <summary>
     /// Set by SelectMenu from the same index in activePartyMembers; it stays null until the first
@@ -46,13 +56,36 @@
         }
     }
 
+    /// <summary>
+    /// Decides the state that the list, the opening cursor, the popup and the tooltip all go by.
+    /// Zero or negative HP counts as unconscious, whatever canAct says.
+    /// </summary>
+    protected SkillAvailability GetAvailability(Character c) {
+        if (c.currentHP <= 0) {
+            return SkillAvailability.Unconscious;
+        }
+        return c.canAct ? SkillAvailability.Ready : SkillAvailability.Disabled;
+    }
+
+    /// <summary>
+    /// Index of the first member who can use skills, or 0 when nobody can.
+    /// </summary>
+    protected int FindOpeningIndex() {
+        for (int i = 0; i < PlayerController.Instance.activePartyMembers.Count; i++) {
+            if (GetAvailability(PlayerController.Instance.activePartyMembers[i]) == SkillAvailability.Ready) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     public virtual void Init() {
         ClearTextLists();
         for (int i = 0; i < PlayerController.Instance.activePartyMembers.Count; i++) {
             Character c = PlayerController.Instance.activePartyMembers[i];
-            // Zero or negative HP counts as unconscious. The prefixed name stored here is passed
+            // Anyone who cannot use skills is greyed. The prefixed name stored here is passed
             // through WSGUtility.RemoveInlineInitial when the tooltip is built.
-            if (c.currentHP <= 0) {
+            if (GetAvailability(c) != SkillAvailability.Ready) {
                 AddTextButtonName("^C979797FF" + c.charDisplayName, string.Empty, string.Empty);    
             } else {
                 AddTextButtonName(c.charDisplayName, string.Empty, string.Empty);
@@ -62,14 +95,14 @@
         this.name = "Skill Menu";
         ReCreateMenu("SKILL MENU", string.Empty);
 
-        // Init always resets the selection to the first member; Refresh restores the previous
-        // selection afterwards.
-        MenuIndex = 0;
+        // Init always moves the selection to the first member who can use skills; Refresh restores
+        // the previous selection afterwards.
+        MenuIndex = FindOpeningIndex();
     }
 
     /// <summary>
-    /// Rebuilds the list but keeps the cursor: index 2 is saved, Init resets it to 0, and then 2 is
-    /// put back.
+    /// Rebuilds the list but keeps the cursor: index 2 is saved, Init moves to its opening member,
+    /// and then 2 is put back, even if that member can no longer use skills.
     /// </summary>
     public void Refresh() {
         int i = MenuIndex;
@@ -93,8 +126,9 @@
         characterToView = PlayerController.Instance.activePartyMembers[ menuIndex ];
         base.SelectMenu(menuIndex);
         MenuController.Instance.ShowCharSprite(string.Empty, characterToView.ParsedPortraitData.characterName, "UI", 0);
-        // For an unconscious character, any open popup is closed instead of showing skills.
-        if (characterToView.currentHP <= 0) {
+        // For an unconscious character, any open popup is closed instead of showing skills. A
+        // disabled character keeps the popup so the skills can still be read.
+        if (GetAvailability(characterToView) == SkillAvailability.Unconscious) {
             ClosePopupMenu();
         } else if (BattleManager.Instance.isBattling) {
             popupMenu.Init("SKILLS", 15, characterToView, characterToView.skills, PopupMenuItem.Skill, "MP", true, MenuRect.MyTransform.localPosition.x + MenuRect.Width + 10f, 0f);
@@ -104,14 +138,19 @@
     }
 
     protected override void InitHelpToolTip(int menuIndex) {
-        // There are three cases: conscious and able to act, conscious but unable to act, and
-        // unconscious.
-        if (characterToView.currentHP > 0 && characterToView.canAct) {
-            MenuController.Instance.InitHelpToolTip("Use " + WSGUtility.RemoveInlineInitial(textButtonNames[menuIndex]) + "'s Support skills.");
-        } else if (characterToView.currentHP > 0 && !characterToView.canAct) {
-            MenuController.Instance.InitHelpToolTip(WSGUtility.RemoveInlineInitial(textButtonNames[menuIndex]) + "'s skills are disabled due to status ailment effect.");
-        } else {
-            MenuController.Instance.InitHelpToolTip(WSGUtility.RemoveInlineInitial(textButtonNames[menuIndex]) + " is unconscious.");
+        string charName = WSGUtility.RemoveInlineInitial(textButtonNames[menuIndex]);
+        switch (GetAvailability(characterToView)) {
+            case SkillAvailability.Unconscious:
+                MenuController.Instance.InitHelpToolTip(charName + " is unconscious.");
+                break;
+            case SkillAvailability.Disabled:
+                MenuController.Instance.InitHelpToolTip(charName + "'s skills are disabled due to status ailment effect.");
+                break;
+            default:
+                // In battle the popup lists every skill, not only the Support ones.
+                string skillKind = BattleManager.Instance.isBattling ? "skills." : "Support skills.";
+                MenuController.Instance.InitHelpToolTip("Use " + charName + "'s " + skillKind);
+                break;
         }        
     }
 }
